The package class repeats itself in several places, which makes the wire framing hard to follow and easy to break. The three content constructors each repeat the same null check, error text and field setup. The frame reader and writer both use the bare number 3 for the header size and hard-coded offsets for the type and length fields. Each also has its own "encrypt if an encryption is set" branch. I want the framing layout and the encryption step each stated once. The frame format, return codes, exception texts and public members must stay exactly as they are.

The class builds and parses frames. A frame is a one-byte type, a two-byte little-endian length (whatever BitConverter gives on the platform) and then the payload, which is encrypted when an Encryption object is attached. The rules for that layout live in two methods that know nothing of each other. setFrame reads the type from data[offset] and the length from offset + 1. It tests len - offset <= 3 and offset + m_Length + 3 > len, copies from offset + 3, and returns m_Length + 3. getFrame allocates enc.Length + 3, copies the payload to index 3, writes the type at index 0 and writes the length bytes at 1 and 2. The number 3 appears six times and the field positions 0, 1 and 2 appear as loose literals. If the header layout ever changes, every one of those spots has to change together, and nothing in the code ties them together.

Both methods also carry the same encryption branch. It checks m_Encryption against null and then calls encode or decode, or else passes the bytes through unchanged. That is one decision, "apply this package's encryption if it has one", written twice in slightly different shapes. One assigns into a local enc that starts as null; the other assigns straight into m_Data.

The constructors repeat themselves as well. The string, three-argument binary and four-argument binary constructors all throw the same "data cannot be null!" exception, assign m_Encryption, assign m_Type and then call a setter. Only the extra checks differ: an empty message, or a zero length. There is already a constructor that takes just the encryption, so the others can chain to it instead of assigning m_Encryption by hand. getFrame and setFrame repeat the same null check and text a fourth and fifth time.

My approach is to add three named constants, HeaderSize, TypeOffset and LengthOffset. HeaderSize replaces every 3, and the two offsets replace the loose field positions. I will add a private pair, encodeContent and decodeContent, that holds the encryption branch once. A small static writeHeader will fill in the type byte and the two length bytes of an outgoing frame, and a static requireData will throw the existing null exception with its existing text. The content constructors will chain to the Package(Encryption) constructor and keep only their own checks and field setup.

I also considered chaining the three-argument binary constructor to the four-argument one, passing binary.Length. The code argues against that. The four-argument version rejects a length of zero, so an empty array that is accepted today would start throwing. The chain would also read binary.Length in the initializer before the null check runs. That would turn today's "data cannot be null!" into a NullReferenceException. Both binary constructors will therefore chain only to the encryption-only constructor and keep their own checks in their bodies.

For reading I deliberately do not add a matching readHeader helper. The read side is two lines: a cast of data[offset + TypeOffset] and a BitConverter.ToInt16 at offset + LengthOffset. With the named offsets they already say what they do. A helper that had to return two values would be more code than it removes. The header write is different, because it needs the intermediate byte array from GetBytes and three separate stores. That is worth one named method.

The order of work in getFrame changes slightly. Today the payload is copied into ret first and the header is written afterwards. Under the new lines the payload copy still comes first and writeHeader runs after it. The regions never overlap anyway, since the header is indices 0 to 2 and the payload starts at HeaderSize. So the resulting byte array is identical either way. The length is still cast with (Int16) before GetBytes. A payload longer than 32767 bytes therefore still wraps silently, exactly as before. Fixing that is not this task's job and would change what goes on the wire.

In setFrame, the temporary length and the returned byte count keep their meaning. retVal is still the encrypted length plus the header, now written as m_Length + HeaderSize. After that m_Length is still overwritten with the decoded length. The -1 and -2 return codes stay on the same conditions: too few bytes for a header, a negative length, and an incomplete payload. The static read method relies on usedBytes being negative for both failure cases and positive otherwise, and that contract is untouched.

Here is an example without encryption. Take the buffer 1, 5, 0, 'h', 'e', 'l', 'l', 'o' with len 8 and offset 0. len - offset is 8, which is larger than HeaderSize, so parsing continues. The type is MESSAGE and the length reads as 5. offset + 5 + HeaderSize equals 8, which is not greater than 8, so the frame is complete. The payload is copied from index 3, decodeContent returns it unchanged because m_Encryption is null, and the method returns 8. The current code gives exactly the same values, because every HeaderSize is 3 and every offset is what the literals were. With len 6 the completeness check gives 0 + 5 + 3 = 8 > 6, and both versions return -2. With len 3, len - offset <= HeaderSize holds and both return -1.

Here is the write direction. A package holding "hi" with no encryption produces a frame of length 5: type byte 1, length bytes 2 and 0, then 'h' and 'i'. That holds before and after. With an encryption attached, encodeContent calls m_Encryption.encode once. The length written is the encoded length, as it was when getFrame used its local enc.

The constructors keep their observable behaviour. Passing a null string or array still throws System.Exception with "data cannot be null!". An empty string still throws "message cannot be empty!", and a zero length on the four-argument constructor still throws "length cannot be zero!". The one internal difference is that m_Encryption is now assigned by the chained constructor before the checks run instead of after. When a check fails the half-built object is thrown away, so nobody can observe that.

Subclasses matter here. The audio package derives from this class, calls base(p.getEncryption()) and writes m_Type, m_Length and m_Data directly. The protected fields keep their names and types, and the encryption-only constructor is unchanged, so that subclass compiles and behaves as before. The new helpers and constants are private, which keeps the frame layout an implementation detail of this class and adds nothing to the public surface. The server code reads and sets the type through its own native bindings and only uses Package.Type values, and the enum is untouched.

A test should pin down that the wire format does not move. Round-tripping a message and a binary package through getFrame and setFrame, with and without an encryption, must give back the same type, data and length. The byte counts returned must be payload plus three. The three short-buffer cases above must still return -1, -2 and -1, and the constructor failure cases must still raise their original texts.

@@ -39,40 +39,31 @@
 			BINARY   //binary package, its content can be accessed by getData()
 		}
 
-		public Package(Encryption enc, string msg)
-		{
-			if (msg == null)
-				throw new System.Exception("data cannot be null!");
+		public Package(Encryption enc, string msg) : this(enc)
+		{
+			requireData(msg);
 			if (msg.Length == 0)
 				throw new System.Exception("message cannot be empty!");
 
-			m_Encryption = enc;
 			m_Type = Package.Type.MESSAGE;
-
 			setMessage(msg);
 		}
 
-		public Package(Encryption enc, byte[] binary, Package.Type t)
-		{
-			if (binary == null)
-				throw new System.Exception("data cannot be null!");
-
-			m_Encryption = enc;
+		public Package(Encryption enc, byte[] binary, Package.Type t) : this(enc)
+		{
+			requireData(binary);
+
 			m_Type = t;
-
 			setData(binary, binary.Length);
 		}
 
-		public Package(Encryption enc, byte[] binary, int length, Package.Type t)
-		{
-			if (binary == null)
-				throw new System.Exception("data cannot be null!");
+		public Package(Encryption enc, byte[] binary, int length, Package.Type t) : this(enc)
+		{
+			requireData(binary);
 			if (length == 0)
 				throw new System.Exception("length cannot be zero!");
 
-			m_Encryption = enc;
 			m_Type = t;
-
 			setData(binary, length);
 		}
 
@@ -91,24 +82,20 @@
 
 		public int setFrame(byte[] data, int len, int offset)
 		{
-			if (data == null)
-				throw new System.Exception("data cannot be null!");
-			if (len - offset <= 3) //minimaler fall -> noch nichtmal die laenge verfuegbar -> aussteigen
+			requireData(data);
+			if (len - offset <= HeaderSize) //minimaler fall -> noch nichtmal die laenge verfuegbar -> aussteigen
 				return -1;
-			m_Type = ((Package.Type)data[offset]);
-			m_Length = BitConverter.ToInt16(data, offset + 1);
+			m_Type = ((Package.Type)data[offset + TypeOffset]);
+			m_Length = BitConverter.ToInt16(data, offset + LengthOffset);
 			if (m_Length < 0) //ungueltige Laenge -> falsch
 				return -1;
-			if (offset + m_Length + 3 > len) //Paket nicht vollstaendig, aber zumindest die Laenge innerhalb des Pakets, ok, weniger Bytes abziehen
+			if (offset + m_Length + HeaderSize > len) //Paket nicht vollstaendig, aber zumindest die Laenge innerhalb des Pakets, ok, weniger Bytes abziehen
 				return -2;
 			byte[] frameData = new byte[m_Length];
-			Array.Copy(data, offset + 3, frameData, 0, m_Length);
-			if (m_Encryption != null)
-				m_Data = m_Encryption.decode(frameData);
-			else
-				m_Data = frameData;
-
-			int retVal = m_Length + 3;
+			Array.Copy(data, offset + HeaderSize, frameData, 0, m_Length);
+			m_Data = decodeContent(frameData);
+
+			int retVal = m_Length + HeaderSize;
 			//set new length
 			m_Length = m_Data.Length;
 			return retVal;
@@ -117,22 +104,13 @@
 
 		public byte[] getFrame()
 		{
-			if (m_Data == null)
-				throw new System.Exception("data cannot be null!");
-
-
-			byte[] enc = null;
-			if (m_Encryption != null)
-				enc = m_Encryption.encode(m_Data);
-			else
-				enc = m_Data;
-
-			byte[] ret = new byte[enc.Length + 3];
-			Array.Copy(enc, 0, ret, 3, enc.Length);
-			ret[0] = ((byte)(int)m_Type);
-			byte[] len = BitConverter.GetBytes((Int16)enc.Length);
-			ret[1] = (len[0]);
-			ret[2] = (len[1]);
+			requireData(m_Data);
+
+			byte[] enc = encodeContent(m_Data);
+
+			byte[] ret = new byte[enc.Length + HeaderSize];
+			Array.Copy(enc, 0, ret, HeaderSize, enc.Length);
+			writeHeader(ret, m_Type, enc.Length);
 			return ret;
 		}
 
@@ -189,6 +167,42 @@
 		protected Package.Type m_Type = Package.Type.UNKNOWN;
 		protected int m_Length = 0;
 
+		//Aufbau des Rahmens: 1 Byte Typ, 2 Bytes Laenge, danach der (verschluesselte) Inhalt
+		private const int TypeOffset = 0;
+		private const int LengthOffset = 1;
+		private const int HeaderSize = 3;
+
+		private static void requireData(object data)
+		{
+			if (data == null)
+				throw new System.Exception("data cannot be null!");
+		}
+
+		//writes type and length into the first HeaderSize bytes of a frame
+		private static void writeHeader(byte[] frame, Package.Type t, int length)
+		{
+			frame[TypeOffset] = ((byte)(int)t);
+			byte[] len = BitConverter.GetBytes((Int16)length);
+			frame[LengthOffset] = (len[0]);
+			frame[LengthOffset + 1] = (len[1]);
+		}
+
+		//applies the encryption of this package to outgoing content, if there is one
+		private byte[] encodeContent(byte[] plain)
+		{
+			if (m_Encryption != null)
+				return m_Encryption.encode(plain);
+			return plain;
+		}
+
+		//reverts the encryption of this package on incoming content, if there is one
+		private byte[] decodeContent(byte[] received)
+		{
+			if (m_Encryption != null)
+				return m_Encryption.decode(received);
+			return received;
+		}
+
 	}
 
 }
